The colouring logic for the podium confetti is hard to follow. Recolouring runs in two passes: a capped pass that sets a group's colour directly, then a second pass whose wrap-around rule would already cover the first pass. The sequence coroutine mixes the per-group particle loop with the delay bookkeeping, and the same play-or-recolour loop body appears several times. Please restate this as one group-at-a-time form that reads in a single pass. The colours, timing, wrap rule and behaviour for odd colour counts must stay exactly as they are now.

Today SetConfettiColors walks the colour array in two stages. The first loop runs i over the colours, breaks once i reaches the number of groups from GetConfettis(), and assigns colors[i] to every particle system in that group. The second loop starts at colors.Length and runs up to the group count, assigning colors[i % colors.Length]. Each loop has its own foreach with the same two-line pattern of taking the main module and writing startColor. The reader has to check that the two loops fit together without a gap or an overlap, and that the break in the first loop and the start index of the second really split the range cleanly.

They do split it cleanly, and that is why one loop is enough. For any i below colors.Length, i % colors.Length is just i. So the modular expression from the second loop gives exactly what the first loop assigns. Both loops together therefore amount to "for every group i, use colors[i % colors.Length]". The first loop's break, which drops colours beyond the group count, follows naturally once the loop runs over groups rather than over colours.

I check this with concrete inputs. With two colours, the present code gives group 0 colors[0] and group 1 colors[1] in the first pass. The second pass then gives group 2 colors[2 % 2], which is colors[0], and group 3 colors[3 % 2], which is colors[1]. The single loop gives the same four assignments in the same order. With five colours, the present first pass colours groups 0 to 3 and breaks at i equal to 4, and the second pass starts at 5, so it does not run. The single loop over four groups uses colors[0] through colors[3], and the fifth colour is ignored as before.

The empty array is the edge case that needs care. Today the first loop does nothing. The second loop then starts at 0 and evaluates 0 % 0, which throws a DivideByZeroException on integer modulo. The merged loop evaluates the same expression at i equal to 0 before touching anything, so it throws the same exception at the same point, and no group has been recoloured in either version. I am not guarding against this, because the task is about clarity and not about changing what an empty call does. Podium passes its own colors array and sizes the sequence from colors.Length, so an empty array would probably already be an error upstream.

The sequence coroutine has the other copy of the loop body. For each player index it runs a foreach that calls Play on every system in GetConfettis()[i]. It then waits delaysInSequence[i] unless i equals playerCount - 1, and after the for loop it waits delayBetweenSequences. I want the loop to read as "play group, then wait if more groups follow". So the particle iteration moves into a small PlayGroup helper, and the condition gets a named boolean with a comment stating that every group but the last is followed by its own delay. The comparison itself does not change. With three players, group 0 plays, then a delaysInSequence[0] wait, group 1 plays, then a delaysInSequence[1] wait, group 2 plays with no inner wait, and the outer delayBetweenSequences follows. That holds before and after. End sets delaysInSequence to three entries of 0.3, and those are read at the same indices as before.

I considered folding the between-sequences wait into the loop as an else branch of the last-group check. That would look neater, but with playerCount of zero the while loop would then never yield and would lock the frame. Today the outer wait still yields in that case. So delayBetweenSequences stays outside the for loop, where it is now. The opening WaitForEndOfFrame also stays. Swapping it for a plain one-frame yield is a timing change, not a readability one.

For recolouring, the matching helper is SetGroupColor, which takes a group and a single Color. It keeps the existing pattern of copying confetti.main into a local and setting startColor through it. That pattern looks odd to anyone who does not know that the module is a struct that writes through to the particle system, so the helper gets a short comment saying so. I do not rewrite it to another form, because assigning through the copy is exactly how the module API is meant to be used.

SetConfettiColors then fetches GetConfettis() once into a local, iterates its Count, and calls SetGroupColor with colors[i % colors.Length]. Its comment takes over the wrap example from the old second loop and keeps the note that colours beyond the four groups are ignored. The old comments, "set only a few" and "set the remaining ones with wrap", describe the two-pass structure, and once the passes merge they would be misleading, so they go. The file header only says the component recolours the groups. I extend it to mention that colours are reused in turn when there are fewer colours than groups, since that is now the one visible rule.

Nothing public changes shape. The four serialized lists, the confettis field, startDelay, delaysInSequence, delayBetweenSequences, playConfettiSequence and SetConfettiColors keep their names and types. GetConfettis still builds the list lazily on first use. Both new helpers are private to the class. Out-of-range behaviour in the coroutine is untouched: a playerCount above four still indexes past the four groups exactly where it does today.

A test should pin the colour mapping for one, two, four and five colours. For each, it should check that group i ends with colors[i % n], or colors[i] when n is at least four. It should also check that an empty array still throws DivideByZeroException. For the sequence, a play-mode test with three players and distinct delays should record the Play order of groups 0, 1 and 2 and the gaps between them, which should match delaysInSequence[0], delaysInSequence[1] and then delayBetweenSequences.

@@ -1,6 +1,7 @@
 /*
  * Plays podium confetti in a repeating sequence, one group of particle systems per placed player,
- * and recolours the groups. The four serialized lists are gathered into confettis on first use.
+ * and recolours the groups, reusing the colours in turn when there are fewer colours than groups.
+ * The four serialized lists are gathered into confettis on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,11 @@
         {
             for (int i = 0; i < playerCount; i++)
             {
-                foreach (ParticleSystem confetti in GetConfettis()[i])
-                {
-                    confetti.Play();
-                }
-                if(i != playerCount - 1)
+                PlayGroup(GetConfettis()[i]);
+
+                // Every group but the last is followed by its own delay.
+                bool isLastGroup = i == playerCount - 1;
+                if (!isLastGroup)
                 {
                     yield return new WaitForSeconds(delaysInSequence[i]);
                 }
@@ -66,32 +67,32 @@
         return confettis ??= new List<List<ParticleSystem>>() { confettis1, confettis2, confettis3, confettis4 };
     }
 
+    void PlayGroup(List<ParticleSystem> group)
+    {
+        foreach (ParticleSystem confetti in group)
+        {
+            confetti.Play();
+        }
+    }
+
+    void SetGroupColor(List<ParticleSystem> group, Color color)
+    {
+        foreach (ParticleSystem confetti in group)
+        {
+            // main is a struct view onto the system, so writing through the copy applies.
+            var main = confetti.main;
+            main.startColor = color;
+        }
+    }
+
     public void SetConfettiColors(Color[] colors)
     {
-        //set only a few
-        for(int i = 0; i < colors.Length; i++)
+        // Every group gets a colour and the index wraps: with 2 colors, groups 0 and 2 get
+        // colors[0] and groups 1 and 3 get colors[1]. Colors beyond the four groups are ignored.
+        List<List<ParticleSystem>> groups = GetConfettis();
+        for (int i = 0; i < groups.Count; i++)
         {
-            // Colors beyond the four groups are ignored.
-            if (i >= GetConfettis().Count)
-            {
-                break;
-            }
-            foreach (ParticleSystem confetti in GetConfettis()[i])
-            {
-                var main = confetti.main;
-                main.startColor = colors[i];
-            }
-        }
-        //set the remaining ones with wrap
-        for (int i = colors.Length; i < GetConfettis().Count; i++)
-        {
-            foreach (ParticleSystem confetti in GetConfettis()[i])
-            {
-                var main = confetti.main;
-                // The index wraps: with 2 colors, group 2 gets colors[0] and group 3 gets
-                // colors[1].
-                main.startColor = colors[i % colors.Length];
-            }
+            SetGroupColor(groups[i], colors[i % colors.Length]);
         }
     }
 }
